Letting go of the pipe piece sends it back to the tray, but that trip cannot be interrupted cleanly. Grab the piece again straight away and it still gets pulled towards the tray, then flips to the tray icon in the middle of the drag. If it touches the valve on the way back, it is placed but later switches to the tray look and keeps its scale animation. A new grab or a placement should fully end the return. Drag events after release should no longer move the piece, and an already placed piece should ignore further valve contacts.

The trouble starts at release. EndDrag does three things that outlive the call: it starts a 0.25 s iTween move to returnPosition, books ChangeImages with Invoke for 0.26 s later, and switches TweenScale back on. Only the last of these is ever taken back. BeginDrag turns TweenScale off again, but it does nothing about the move or the pending swap. The valve contact handler turns off the colliders and clears the tag, and clearing the tag does not stop an Invoke that is already booked.

Apart from the tag, the only record of where the piece is in its life is canMove, and that is a weak one. BeginDrag sets it to true and EndDrag leaves it alone, so after the first grab it is no longer a statement about an ongoing drag. Drag tests the tag and canMove, and both still pass while the piece is travelling home. A drag event that arrives then, for instance from a second finger, writes the position while the tween is writing it too.

Take a release at 0 s and a new grab at 0.10 s. Under the present code BeginDrag hides tray_img and shows moving_tool, but the tween has about 0.15 s left to run against the pointer. At 0.26 s, which is 0.16 s into the second drag, ChangeImages turns tray_img on and deactivates moving_tool. The player is now dragging the tray icon, and the child's BoxCollider2D goes inactive along with the child. With the new code the grab cancels both the tween and the swap, so nothing happens at 0.26 s and the dragged look stays until the next release has run its course.

The second case is a piece released just past the valve whose path home crosses it. Say contact comes at 0.05 s. Today the piece is accepted, yet ChangeImages still fires at 0.26 s and swaps the placed piece to the tray look, and TweenScale stays enabled because EndDrag has just turned it on. With the change, contact first cancels the return, so moving_tool stays visible, tray_img stays hidden and the scale animation is off.

I replace canMove with a small state: in the tray, dragging, returning, placed. The alternative that the code suggests is to add canMove=false to EndDrag and a CancelInvoke to BeginDrag. That would cover part of the first case, but it leaves the valve contact to repeat the same clean-up, and a boolean cannot tell a piece at rest in the tray from one on its way there. The returning state is exactly the one in which there is something to undo, so it deserves a name.

The undo belongs next to the do. I move the three return effects out of EndDrag into one method and pair it with another that reverses them: it cancels the invoke, stops the tween and disables TweenScale. It acts only in the returning state. That matters because iTween.Stop on the game object ends every tween on it, not just the move home, and I do not want an ordinary grab from the tray to touch an animation that something else may have started. Each caller of the cancel sets the next state itself.

I also consider hanging the image swap on the tween's completion callback, which would leave one clock instead of two. I stay with Invoke. A stopped tween component is probably destroyed only at the end of the frame, so a callback might still slip through, whereas CancelInvoke is definite. The 0.25 s and 0.26 s timings stay as they are, and so does the destination. At least one caller sets emptyValve and attachedClips but not returnPosition, so its piece goes home to the default zero vector, and that has to remain true.

The tag remains the gate for dragging. I leave EndDrag's condition alone rather than also demanding the dragging state, so a release whose grab was not accepted still sends the piece home and clears the hint as it does now. The cost is that two fingers can produce two releases. Starting a return therefore cancels any return already under way, which leaves one pending swap, timed from the last release.

The placed state has one more use. Both the piece and its child carry a BoxCollider2D, and both could probably report the valve in the same physics step, before disabling them takes effect. The contact condition now also requires that the piece is not yet placed, so the handler body runs once per placement. If other code tags the piece and enables its colliders again later, a new grab moves the state back to dragging and a fresh placement is possible.

A test should pin four sequences. Release then grab at 0.10 s: past 0.26 s the child is still active and the tray image still off. Release then valve contact at 0.05 s: the same look holds, with TweenScale disabled. Release left alone: the tray look returns after 0.26 s and the state is back in the tray. Release followed by a stray Drag call: the pointer position is ignored. A plain drag onto the valve should behave as before, since the cancel finds no return to undo there.

@@ -18,7 +18,15 @@
 	public GameObject[] attachedClips;
 	private VALVE_Tools _manager;
 	private SoundController _sc;
-	private bool canMove;
+	private enum PieceState
+	{
+		InTray,
+		Dragging,
+		// Released and tweening to returnPosition, with ChangeImages still pending.
+		Returning,
+		Placed
+	}
+	private PieceState state=PieceState.InTray;
 	void Start () 
 	{
 	    tray_img=gameObject.GetComponent<Image>();
@@ -30,8 +38,11 @@
 
 	void OnTriggerEnter2D(Collider2D collider) 
 	{
-	    if(collider.name=="damagedValve" && gameObject.name=="bottomNewPipe")
+	    if(collider.name=="damagedValve" && gameObject.name=="bottomNewPipe" && state!=PieceState.Placed)
 	    {
+	        // A released piece can still cross the valve on its way back to the tray.
+	        CancelReturn();
+	        state=PieceState.Placed;
 	        gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			moving_tool.GetComponent<BoxCollider2D>().enabled=false;
 			gameObject.tag="Untagged";
@@ -59,33 +70,62 @@
 		{
 			tray_img.enabled=false;
 			moving_tool.SetActive(true);
-			canMove=true;
+			// The piece may be grabbed again before it has reached the tray.
+			CancelReturn();
+			state=PieceState.Dragging;
 			gameObject.GetComponent<TweenScale>().enabled=false;
 			_manager.ShowHint(0);
 		}
 	}
 	public void Drag()
 	{
-		if(gameObject.tag != "Untagged" && canMove)
+		if(gameObject.tag != "Untagged" && state==PieceState.Dragging)
 		gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 	}
 	public void EndDrag()
 	{
 		if(gameObject.tag != "Untagged")
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",returnPosition,"time",0.25, "islocal",true));
-			Invoke("ChangeImages",.26f);
-			gameObject.GetComponent<TweenScale>().enabled=true;
+			StartReturn();
 			_manager.DisbaleHint(0);
 		}
 	}
 
 	/// <summary>
+	/// Sends the released piece back to returnPosition and books the swap to the tray look.
+	/// Everything started here has to be undone in CancelReturn.
+	/// </summary>
+	void StartReturn()
+	{
+		// Two fingers on the piece give two releases; only the last one counts.
+		CancelReturn();
+		state=PieceState.Returning;
+		iTween.MoveTo(gameObject,iTween.Hash("position",returnPosition,"time",0.25, "islocal",true));
+		Invoke("ChangeImages",.26f);
+		gameObject.GetComponent<TweenScale>().enabled=true;
+	}
+
+	/// <summary>
+	/// Ends a return that is under way and does nothing in any other state. The piece keeps its
+	/// dragged look, and the caller sets the next state.
+	/// </summary>
+	void CancelReturn()
+	{
+		if(state==PieceState.Returning)
+		{
+			CancelInvoke("ChangeImages");
+			iTween.Stop(gameObject);
+			gameObject.GetComponent<TweenScale>().enabled=false;
+		}
+	}
+
+	/// <summary>
 	/// Called 0.26 s after a release, just after the 0.25 s return tween, to swap from the dragged
-	/// look back to the tray icon.
+	/// look back to the tray icon. Not called when the return is cancelled first.
 	/// </summary>
 	void ChangeImages()
 	{
+		state=PieceState.InTray;
 		tray_img.enabled=true;
 		moving_tool.SetActive(false);
 	}
